In the report activity, the three measurement panels are shown or hidden only when the current image changes. If an image is selected before it has measurements and they arrive later, the list gets its data but its panel stays hidden until the user picks another image and comes back. If measurements go away, an empty panel stays on screen. The interactive, automatic and global panels should appear and disappear as their object sets change on the current image, by the same rules used when selecting an image, and without flickering while overlays are swapped.

Panel visibility is decided in one spot today: the CurrentWindow setter. It calls SetPanelVisible for the global panel first, then for the automatic and interactive ones, using the object count for the first and the two Helper checks for the others. The handlers that react to a changed object set swap the overlay, call UpdateCommands on both tools and assign the view's Data, and that is all they do. So the content of a list follows its set, while the panel holding the list keeps whatever state the last image selection left it in.

Take an image selected while it has no automatic set. The setter passes null to Helper.AutomaticOSHasMeasurements, which presumably answers false, and the panel is hidden. Measurements then arrive and OnCurrentAutomaticObjectSetChanged runs with null as the previous set and the new set. Under the present lines m_automaticObjectSetView.Data receives that set, yet nothing calls SetPanelVisible, so the user sees no change. Under the new lines the same call goes on to ask the helper about the new set, and the panel appears as soon as that check is true.

The global panel shows the gap with plain numbers. If the global set holds 0 objects when the image is selected, showGlobalView is false and the panel is hidden. If OnObjectsGlobalObjectSetChanged later delivers a set with 3 objects, the present handler only binds it. With the change, 3 is greater than 0, so the panel is shown and refreshed. In the other direction, a new value of null hides it, where today an empty list stays in view.

I want one rule per panel, shared by image selection and by set changes, so the two paths cannot drift apart. That means taking the visibility decisions out of the setter into three small methods, UpdateAutomaticPanel, UpdateInteractivePanel and UpdateGlobalPanel, each given the set it should judge. The setter calls them at the points where it decides visibility now, so selecting an image behaves as before, including the global refresh that happens only when that panel is shown.

An alternative is to have the handlers run the CurrentWindow setter again with the same window. That would reuse everything, but it also hides and re-adds the interactive overlay and rebinds all three lists when a single set changed. It would judge the sets it looks up itself, too, not the one the handler was given. Passing newObjectSet straight to the matching method keeps the panel and the list bound to it in agreement.

Simply calling those methods at the end of each handler has a catch. ShowObjectSet removes attributes from m_currentWindow.Data, and OnCurrentMultiImageViewItemDataChange treats a removed attribute whose set is on a panel as a change of that set to null. Window data changes probably raise that event synchronously. When a set is swapped for an updated version of itself, the handler would then re-enter with null in the middle of the swap, hide the panel, and show it again a moment later when the outer call finishes.

To prevent that I keep a counter, m_overlayUpdateDepth, raised while ShowObjectSet touches the window data. A handler updates its panel only when the counter is zero. A nested call still clears the list's Data exactly as it does now, but leaves visibility alone, and the outer handler makes the decision once it has bound the final set. A genuine removal from outside arrives with the counter at zero, so it does hide the panel.

A counter suits this better than a boolean, because the nested handler itself calls ShowObjectSet. With a flag, the inner call would reset it to false on its way out while the outer one was still working, and a second removal in the same swap would slip through. The decrement sits in a finally block: if adding or removing an attribute throws, for instance because there is no current window, the exception still propagates as it does now, but later set changes are not left permanently unable to update their panels.

The guard belongs in the handlers, not inside the three update methods. The setter has to settle visibility for every selected image, so it calls them unconditionally. In the handlers the check comes after the Data assignment, which means the global panel is refreshed with the newly bound set already in place. The order of the existing steps in each handler stays the same.

A few comments need to move with the behaviour. The header and the summary over the handlers describe the steps without visibility. The note on removed items says that a handler run with two nulls only refreshes commands and clears data, which would no longer be complete, since it also hides the panel outside a swap. That is harmless: a list whose Data is null normally has nothing to show, and the rule gives the same answer again.

One visible consequence deserves attention. If a user can close one of these panels by hand, a later change to a set that still has measurements will open it again, just as selecting an image already does. I accept that, because the activity treats visibility as derived from the sets. It still has to be checked that the base activity raises these handlers only while the report activity is in use; they already alter the window's data, so this is probably the case.

Tests should pin down both directions for each panel: a set with measurements arriving on an already selected image makes its panel visible, and a change to null hides it. For the global panel the boundary is 0 objects against 1. The most valuable case replaces a displayed set with itself while its spatial attribute is in the window data, and asserts that the panel receives no hide request along the way and ends up visible. Another should make the overlay swap throw and confirm that the next successful change still updates the panel.

@@ -5,7 +5,8 @@
  * the old window's interactive shapes, adds the new window's automatic and interactive spatial
  * attributes and their label overlays to its data, and shows only panels whose sets hold
  * measurements. Object set change callbacks and item data events go through ShowObjectSet to swap
- * overlays, then refresh tool commands and panel data. ShowObjectSet reads m_currentWindow, so it
+ * overlays, then refresh tool commands, panel data and panel visibility, so a panel appears or
+ * disappears with its measurements. ShowObjectSet reads m_currentWindow, so it
  * needs a window whenever it gets a set with a spatial attribute.
  */
 using System;
@@ -125,12 +126,7 @@
 			get { return m_currentWindow; }
 			set
 			{
-				Jaltevio.ObjectSets.IObjectSet gos = GlobalObjectSet;
-            // The global panel is shown only when the set exists and has at least one object; with
-            // zero objects it is hidden and not refreshed.
-            bool showGlobalView = gos != null && gos.Objects.Count > 0;
-            Application.MainForm.SetPanelVisible(m_globalObjectSetView, showGlobalView);
-            if (showGlobalView) m_globalObjectSetView.Refresh();
+				UpdateGlobalPanel(GlobalObjectSet);
 
             // This must run before the field is reassigned, because InteractiveObjectSet and
             // ShowObjectSet both read m_currentWindow and must still point at the old window.
@@ -148,8 +144,8 @@
 					ShowObjectSet(ios, true);
             }
             // Panel visibility comes from the helper checks even when the new window is null.
-            Application.MainForm.SetPanelVisible(m_automaticObjectSetView, Helper.AutomaticOSHasMeasurements(aos));
-					Application.MainForm.SetPanelVisible(m_interactiveObjectSetView, Helper.InteractiveOSHasMeasurements(ios));
+            UpdateAutomaticPanel(aos);
+            UpdateInteractivePanel(ios);
             m_imageExportTool.CurrentWindow = m_currentWindow;
 				m_automaticObjectSetView.Data = aos;
 				m_interactiveObjectSetView.Data = ios;
@@ -171,19 +167,55 @@
 			if (shapeAttr != null)
 			{
 				Jaltevio.ObjectSets.DrawableSpatialAttribute labels = LabelsHelper.GetLabelsAttribute(shapeAttr);
-				if (show)
+				m_overlayUpdateDepth++;
+				try
 				{
-					// The shape goes in before its labels, and on hide the labels come out first,
-					// so labels never sit in the data without their shape.
-					if (!m_currentWindow.Data.Contains(shapeAttr)) m_currentWindow.Data.Add(shapeAttr);
-					if (labels != null && !m_currentWindow.Data.Contains(labels)) m_currentWindow.Data.Add(labels);
+					if (show)
+					{
+						// The shape goes in before its labels, and on hide the labels come out first,
+						// so labels never sit in the data without their shape.
+						if (!m_currentWindow.Data.Contains(shapeAttr)) m_currentWindow.Data.Add(shapeAttr);
+						if (labels != null && !m_currentWindow.Data.Contains(labels)) m_currentWindow.Data.Add(labels);
+					}
+					else
+					{
+						if (labels != null && m_currentWindow.Data.Contains(labels)) m_currentWindow.Data.Remove(labels);
+						if (m_currentWindow.Data.Contains(shapeAttr)) m_currentWindow.Data.Remove(shapeAttr);
+					}
 				}
-				else
+				finally
 				{
-					if (labels != null && m_currentWindow.Data.Contains(labels)) m_currentWindow.Data.Remove(labels);
-					if (m_currentWindow.Data.Contains(shapeAttr)) m_currentWindow.Data.Remove(shapeAttr);
+					m_overlayUpdateDepth--;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Above zero while ShowObjectSet changes the window's data. Removing an attribute there can
+		/// re-enter the set-change handlers with a null set; they leave panel visibility alone then,
+		/// so a panel does not flicker while its overlay is swapped.
+		/// </summary>
+		private int m_overlayUpdateDepth = 0;
+
+		private void UpdateAutomaticPanel(Jaltevio.ObjectSets.IObjectSet objectSet)
+		{
+			Application.MainForm.SetPanelVisible(m_automaticObjectSetView, Helper.AutomaticOSHasMeasurements(objectSet));
+		}
+
+		private void UpdateInteractivePanel(Jaltevio.ObjectSets.IObjectSet objectSet)
+		{
+			Application.MainForm.SetPanelVisible(m_interactiveObjectSetView, Helper.InteractiveOSHasMeasurements(objectSet));
+		}
+
+		/// <summary>
+		/// The global panel is shown only when the set exists and has at least one object; with
+		/// zero objects it is hidden and not refreshed.
+		/// </summary>
+		private void UpdateGlobalPanel(Jaltevio.ObjectSets.IObjectSet objectSet)
+		{
+			bool showGlobalView = objectSet != null && objectSet.Objects.Count > 0;
+			Application.MainForm.SetPanelVisible(m_globalObjectSetView, showGlobalView);
+			if (showGlobalView) m_globalObjectSetView.Refresh();
 		}
 
 		/// <summary>
@@ -228,7 +260,8 @@
 
 		/// <summary>
 		/// The three set-change handlers share these steps: hide the old overlay, show the new one,
-		/// refresh both tools' commands so their state tracks the new sets, then rebind the panel.
+		/// refresh both tools' commands so their state tracks the new sets, rebind the panel, then
+		/// show or hide it unless the call comes from within an overlay swap.
 		/// </summary>
 		protected override void OnCurrentAutomaticObjectSetChanged(Jaltevio.ObjectSets.IObjectSet previousObjectSet, Jaltevio.ObjectSets.IObjectSet newObjectSet)
 		{
@@ -237,6 +270,7 @@
 			m_imageExportTool.UpdateCommands();
 			m_reportTool.UpdateCommands();
             m_automaticObjectSetView.Data = newObjectSet;
+            if (m_overlayUpdateDepth == 0) UpdateAutomaticPanel(newObjectSet);
         }
 
 		protected override void OnCurrentInteractiveObjectSetChanged(Jaltevio.ObjectSets.IObjectSet previousObjectSet, Jaltevio.ObjectSets.IObjectSet newObjectSet)
@@ -246,6 +280,7 @@
 			m_imageExportTool.UpdateCommands();
 			m_reportTool.UpdateCommands();
             m_interactiveObjectSetView.Data = newObjectSet;
+            if (m_overlayUpdateDepth == 0) UpdateInteractivePanel(newObjectSet);
         }
 
 		/// <summary>
@@ -259,6 +294,7 @@
 			m_imageExportTool.UpdateCommands();
 			m_reportTool.UpdateCommands();
             m_globalObjectSetView.Data = newObjectSet;
+            if (m_overlayUpdateDepth == 0) UpdateGlobalPanel(newObjectSet);
         }
 
 		protected override void OnCurrentMultiImageViewItemDataChange(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
@@ -267,9 +303,10 @@
 			// Only attributes carry an object set; any other item gives null.
 			Jaltevio.ObjectSets.IObjectSet os = e.Item is Jaltevio.ObjectSets.IAttribute ? ((Jaltevio.ObjectSets.IAttribute)e.Item).ObjectSet : null;
 			// When the removed attribute's set is the one a panel shows, it is handled as a change
-			// to null, clearing that overlay and panel. If the item was not an attribute, null
-			// matches the first panel whose Data is null, and that handler runs with two nulls,
-			// which only refreshes commands and clears that panel's data.
+			// to null, clearing that overlay and panel and, outside an overlay swap, hiding the
+			// panel. If the item was not an attribute, null matches the first panel whose Data is
+			// null, and that handler runs with two nulls, which only refreshes commands, clears
+			// that panel's data and updates its visibility for an empty set.
 			if (e.EventType == Jaltevio.System.Collections.CollectionEventTypeEnum.cetItemRemoved)
 			{
 				if (os == m_automaticObjectSetView.Data) OnCurrentAutomaticObjectSetChanged(os, null);
